While a designer edits a monster group's encounter, every pick goes straight into the group's own data, and whatever it replaced is forgotten. One wrong pick means remembering which monster or encounter type was there before. We want picks to be reversible while the menu is open: take back the latest one, repeatedly, or return to what the group had on opening. Both should be available to menu entries, with the number of reversible picks displayable. The group's encounter data should stay unchanged until the menu closes. Scenes without the new entries must keep working.

The weakness sits in how a pick is recorded. When a monster is chosen, the handler writes it into group.EncounterData.Enemies and again into groupMonsters, both at selectedIndex. When an encounter type is chosen, it goes directly into group.EncounterData.EncounterType. In each case the old value is overwritten, and neither handler keeps a copy of it. By the time the overview shows the new choice, nothing in the menu knows what used to be there.

A small example makes this concrete. Take a group whose enemy list is [A, B]. Picking C for slot 2 pads the list with one null and then fills it, giving [A, B, C]. If the designer then hits D on slot 0 by mistake, both the list and the array become [D, B, C]. A is gone from both, and the only way back is to recognise it in the monster list and pick it again.

There are also two copies of the slots during editing, the array and the live enemy list, and the encounter type has only the live copy. That split is what makes reversal awkward: an undo would have to repair two places for a monster and one for a type. I want a single state that covers the three slots and the type together, so that going back means returning to an earlier state as a whole.

So I introduce a small private class, EncounterDraft, with the monsters and the encounter type. It is not modified after construction. WithMonster clones the array, sets one slot in the clone and returns a new draft; WithEncounterType returns a new draft with another type. The cloning matters: if drafts shared one array and wrote into it, every remembered state would change along with the current one and undo would restore nothing.

Open builds the first draft from the group and keeps it both as draft and as original, then clears the history. The history is a stack of earlier drafts. A pick goes through ChangeDraft, which pushes the current draft, installs the new one and redraws. UndoLastChange pops the top and redraws. With three slots and one enum value per draft, storing whole states costs next to nothing.

The alternative the code suggests is to keep the live writes and record inverse operations, such as slot 0 was A. I decide against it. It needs a different record for monsters and for types, and the padding step makes it messier still: undoing the pick of C in the example would have to decide whether the list goes back to two entries or stays at three with a null. Whole states avoid the question.

Under the new lines the same example runs like this. After C and then D, the draft is [D, B, C], the history holds two drafts, and the group's own list is still [A, B]. One undo gives [A, B, C] with one step left. Closing at that point writes [A, B, C] to the group. A second undo before closing would give [A, B, null], which is how Open read the two-entry list in the first place.

Leaving the group alone until Close follows from having one state. Close already rebuilds the enemy list from the slots, so it only has to read them from the draft and also assign the encounter type, which must happen before AssignEncounterData receives the data. The padding in the pick handler then has no purpose and disappears. It does mean that if the menu is abandoned without Close running, the picks are dropped, where today they would already sit in the group's data. I think that is the better result. Whether anything else reads the group's data while the menu is open still has to be checked; it would now see the old values until closing.

Picking the value that is already there should not count as a step. If slot 0 holds A and the designer picks A again, recording it would make the next undo appear to do nothing. ChangeDraft therefore compares the new draft with the current one and leaves the history alone when the three monsters and the type match. The comparison is by object, not by what is displayed: a monster with an ID of zero or below shows as empty, yet replacing it with the none entry still changes the data, so it does count as a step.

Returning to the opening state also goes through ChangeDraft. From [D, B, C] with two steps recorded, restoring gives [A, B, null] and three steps, so a restore chosen by accident can itself be undone. Emptying the history at that point would bring back the very problem I am solving. Restoring when nothing differs from the start is a no-op for the same reason as picking the same value.

Restoring is about the contents, not the exact length of the stored list. Close adds one entry per slot, nulls included, so a group that started as [A, B] ends up as [A, B, null] even if nothing was changed. That already happens today and I keep it, along with the reassignment on every close. Skipping the write for an unchanged draft would be a separate decision about when a group is rebuilt.

An undo can touch either a slot or the type, and a restore can touch all of them, so the redraw has to cover the whole overview. I add ShowDraft, which calls UpdateMonsterDisplays, sets the encounter type text with the same wording as before, and updates the undo entry. UpdateMonsterDisplays keeps its rule about IDs and just reads the draft. Open uses ShowDraft too, so a freshly opened menu always reports nothing to undo, even if the previous group was left with steps on the stack.

The two new actions are public methods without parameters, since OpenMonsterSelection is public as well and is probably invoked from a menu item set up in the scene. The scene needs entries wired to them before a designer sees anything new. UndoItem is an optional field whose text shows the step count; existing scenes will have it unassigned, so ShowDraft checks for that. The cheat menu calls Open with a group, and that signature does not change. The file's opening comment says picks write into the group's data, so it has to be rewritten too.

A test should pin down the sequence from the example: the group's list is untouched after two picks, one undo brings A back while C stays, and closing writes the three slots and the type. It should also mix a type pick between two monster picks, to show that the steps come back in reverse order across both kinds. Further cases worth having are picking an identical value without gaining a step, restoring and then undoing the restore, and opening a second group with an empty history.

@@ -1,9 +1,10 @@
 /*
  * Lets a level designer edit a monster group's encounter: the three enemy slots and the encounter
- * type. Open copies the group's enemy prefabs into a three-slot Monster array and shows it. The
- * slot items and the encounter-type item each open a sub-list that locks the group list until a
- * pick or a cancel unlocks it. Picks write into both the array and the group's encounter data, and
- * Close rebuilds the enemy list from the array and hands the data back to the group. Start must
+ * type. Open reads the group's enemy prefabs and type into a draft with three slots and shows it.
+ * The slot items and the encounter-type item each open a sub-list that locks the group list until
+ * a pick or a cancel unlocks it. A pick replaces the draft and keeps the previous one, so picks
+ * can be undone one at a time or all at once. The group's encounter data stays as it was until
+ * Close rebuilds the enemy list from the draft and hands the data back to the group. Start must
  * run before Open because it wires the list callbacks and caches the three displays.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public MenuListItem CenterMonsterItem;
     public MenuListItem BottomMonsterItem;
     public MenuListItem EncounterTypeItem;
+    /// <summary>
+    /// Optional entry that shows how many changes can be undone; its selection should call
+    /// UndoLastChange.
+    /// </summary>
+    public MenuListItem UndoItem;
 
     [Header("Monster Selection")]
     public MenuList MonsterList;
@@ -37,10 +43,18 @@
     public bool IsOpen { get; private set; }
     MonsterGroup group;
     /// <summary>
-    /// Holds exactly three entries after Open, with null for an empty slot; Close turns it back
-    /// into the group's enemy list.
-    /// </summary>
-    Monster[] groupMonsters;
+    /// The state being edited. Its Monsters array holds exactly three entries, with null for an
+    /// empty slot; Close turns it back into the group's encounter data.
+    /// </summary>
+    EncounterDraft draft;
+    /// <summary>
+    /// The state read from the group in Open, which RestoreOriginal returns to.
+    /// </summary>
+    EncounterDraft original;
+    /// <summary>
+    /// The drafts replaced since Open, with the latest on top.
+    /// </summary>
+    readonly Stack<EncounterDraft> history = new Stack<EncounterDraft>();
 
     /// <summary>
     /// Slot chosen in OpenMonsterSelection, read back by OnMonsterSelected to know which slot to
@@ -72,7 +86,7 @@
         ShadeLayer.Instance.Open(gameObject, -1);
         this.group = group;
 
-        groupMonsters = new Monster[3];
+        Monster[] monsters = new Monster[3];
         for (int i = 0; i < 3; ++i) // only 3 monster slots per group
         {
 
@@ -84,11 +98,14 @@
             {
                 newMonster = group.EncounterData.Enemies[i].GetComponent<Monster>();
             }
-            groupMonsters[i] = newMonster;
-        }
-
-        UpdateMonsterDisplays();
-        EncounterTypeItem.SetText("Encounter Type: " + group.EncounterData.EncounterType.ToString());
+            monsters[i] = newMonster;
+        }
+
+        original = new EncounterDraft(monsters, group.EncounterData.EncounterType);
+        draft = original;
+        // Steps left over from a previously edited group must not be undone into this one.
+        history.Clear();
+        ShowDraft();
 
         GroupList.Open(true);
     }
@@ -100,7 +117,7 @@
         // Nulls are kept so every slot keeps its position, e.g. slots [A, null, B] become [A,
         // null, B] game objects rather than a packed list of two.
         List<GameObject> newEnemies = new List<GameObject>();
-        foreach (Monster monster in groupMonsters)
+        foreach (Monster monster in draft.Monsters)
         {
             if (monster == null)
             {
@@ -114,6 +131,7 @@
         }
         group.gameObject.SetActive(true);
         group.EncounterData.Enemies = newEnemies;
+        group.EncounterData.EncounterType = draft.EncounterType;
         // The edited data goes back through AssignEncounterData together with the level
         // generator's map and the generator itself.
         group.AssignEncounterData(group.EncounterData, LevelGenerator.Instance.Map, LevelGenerator.Instance);
@@ -130,9 +148,9 @@
         {
             Monster monster = null;
             // A monster with an ID of zero or below is shown as an empty slot, the same as null.
-            if (groupMonsters[i] != null && groupMonsters[i].ID > 0)
-            {
-                monster = groupMonsters[i];
+            if (draft.Monsters[i] != null && draft.Monsters[i].ID > 0)
+            {
+                monster = draft.Monsters[i];
             }
 
 
@@ -156,6 +174,60 @@
         Close();
     }
 
+    /// <summary>
+    /// Redraws the whole overview, since undoing or restoring can touch any slot and the type.
+    /// </summary>
+    void ShowDraft()
+    {
+        UpdateMonsterDisplays();
+        EncounterTypeItem.SetText("Encounter Type: " + draft.EncounterType.ToString());
+
+        // Scenes without an undo entry leave this field unassigned.
+        if (UndoItem != null)
+        {
+            UndoItem.SetText(history.Count > 0 ? "Undo (" + history.Count + ")" : "Nothing to Undo");
+        }
+    }
+
+    /// <summary>
+    /// Makes the given state the current one and remembers the state it replaces. Picking what is
+    /// already there is not a change, so it adds no undo step.
+    /// </summary>
+    void ChangeDraft(EncounterDraft changed)
+    {
+        if (changed.Matches(draft))
+        {
+            return;
+        }
+
+        history.Push(draft);
+        draft = changed;
+        ShowDraft();
+    }
+
+    /// <summary>
+    /// Takes back the latest change since Open; does nothing when none is left.
+    /// </summary>
+    public void UndoLastChange()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        draft = history.Pop();
+        ShowDraft();
+    }
+
+    /// <summary>
+    /// Returns to the state the group had in Open. This is a change like any other, so it can be
+    /// undone as well.
+    /// </summary>
+    public void RestoreOriginal()
+    {
+        ChangeDraft(original);
+    }
+
     public void OpenMonsterSelection(int index)
     {
         selectedIndex = index;
@@ -186,24 +258,7 @@
     void OnMonsterSelected(MenuListItem item)
     {
         Monster monster = item.GetComponent<MonsterDisplay>().Monster;
-        // Pads the enemy list with nulls until the slot index is valid, e.g. a list of one and
-        // slot 2 gains two nulls.
-        while (group.EncounterData.Enemies.Count <= selectedIndex)
-        {
-            group.EncounterData.Enemies.Add(null);
-        }
-        if (monster != null)
-        {
-            group.EncounterData.Enemies[selectedIndex] = monster.gameObject;
-            groupMonsters[selectedIndex] = monster;
-        }
-        else
-        {
-            group.EncounterData.Enemies[selectedIndex] = null;
-            groupMonsters[selectedIndex] = null;
-        }
-
-        UpdateMonsterDisplays();
+        ChangeDraft(draft.WithMonster(selectedIndex, monster));
 
         MonsterList.Close();
         ShadeLayer.Instance.Close(MonsterList.gameObject, -1f);
@@ -248,8 +303,48 @@
         // values run from zero without gaps.
         int index = EncounterTypeList.CurrentIndex;
 
-        group.EncounterData.EncounterType = (MonsterEncounter.EEncounterType)index;
-        EncounterTypeItem.SetText("Encounter Type: " + group.EncounterData.EncounterType.ToString());
+        ChangeDraft(draft.WithEncounterType((MonsterEncounter.EEncounterType)index));
         CloseEncounterTypeSelection();
     }
+
+    /// <summary>
+    /// One state of the edited encounter. It is never modified after construction; every change
+    /// yields a new draft, so that earlier ones can be kept for undo.
+    /// </summary>
+    class EncounterDraft
+    {
+        public readonly Monster[] Monsters;
+        public readonly MonsterEncounter.EEncounterType EncounterType;
+
+        public EncounterDraft(Monster[] monsters, MonsterEncounter.EEncounterType encounterType)
+        {
+            Monsters = monsters;
+            EncounterType = encounterType;
+        }
+
+        public EncounterDraft WithMonster(int slot, Monster monster)
+        {
+            // Copies the array, because the draft being replaced still needs its own slots.
+            Monster[] monsters = (Monster[])Monsters.Clone();
+            monsters[slot] = monster;
+            return new EncounterDraft(monsters, EncounterType);
+        }
+
+        public EncounterDraft WithEncounterType(MonsterEncounter.EEncounterType encounterType)
+        {
+            return new EncounterDraft(Monsters, encounterType);
+        }
+
+        public bool Matches(EncounterDraft other)
+        {
+            for (int i = 0; i < Monsters.Length; ++i)
+            {
+                if (Monsters[i] != other.Monsters[i])
+                {
+                    return false;
+                }
+            }
+            return EncounterType == other.EncounterType;
+        }
+    }
 }
